Pausing a click icon does not hold it reliably. An icon paused near the end of its life can still vanish if one frame outlasts its remaining time, and an icon that goes back to the pool while paused comes back frozen for its next, unrelated user. A new icon can also open with the wrong look: paused straight away, it keeps the label color of its last use. A paused icon should stay exactly as it is until resumed, and every new icon should start unpaused, showing its own starting scale and color from the first frame. Unpaused timing should stay as it is.

The animation runs on absolute times. Creation stamps `startTime`, `moveEndTime`, `scaleInStartTime` and the rest as `Time.time` plus some share of `ttl`, and `Update` compares them with `Time.time`. Since `Time.time` does not stop for a single icon, pausing is imitated: each paused frame pushes nine fields forward by `Time.deltaTime`.

The first fault is the order of checks in `Update`. The test `Time.time > endTime` comes before the `pause` branch, so on every paused frame the clock has already moved while `endTime` has not yet been shifted. If the frame is longer than the life the icon has left, the icon is deactivated even though it is paused.

With numbers: take an icon created at 10 with a `ttl` of 1, so `endTime` is 11. The update at 10.98 draws it, and then somebody sets `pause`. The next frame arrives at 11.01. Today 11.01 is greater than 11, so the object is switched off and the shift never happens. A pause at 10.8 survives ordinary frames, but one hitch of 0.3 seconds loses it in the same way.

The second fault follows from pooling. Creation already makes a reused icon drop its sprite color and its `fade` setting, but it leaves `pause` alone. An icon that is switched off while paused therefore carries the flag into its next use. There, `Update` shifts the times and returns before it reaches any movement, frame after frame, so the icon sits at its start until some frame happens to outlast its whole `ttl`. Other code attaches handlers to `OnIconDestinationReached`, and a stuck icon probably keeps those waiting too.

The third fault is the opening look. Creation stores `startingScale` and `startingColor` in fields but sets the sprite and label scales to one and leaves the label color to `Update`. `IntermittentAd` creates an icon and sets `pause` on it; if that happens before the first update, the paused branch returns without drawing, and the label keeps whatever color it had. Even without a pause, an update in the creation frame finds `Time.time` equal to `scaleInStartTime`. The strict comparison then fails, and the hold look is shown. With a starting scale of 0.5 and a holding scale of 1, that is one frame at full size before the icon drops back to about half.

The smallest repair would be to move the `pause` branch above the end check. That cures the hitch, but it keeps nine fields that must all be shifted in step. It also fails when a parent is hidden during the pause: `Update` does not run then, nothing is shifted, and on return the first paused shift covers only one frame of the gap. The icon would expire as soon as it is resumed.

I prefer to give the icon its own clock. `age` is the number of seconds it has run since creation, without paused time, and every phase time becomes a point on that clock. Pausing then simply means that `age` does not grow. The start of the movement and of the scale-in are both age zero, so `startTime` and `scaleInStartTime` have no further purpose.

Adding `Time.deltaTime` to `age` in each update would be the obvious way to advance it, but it would be slightly wrong. An update in the creation frame would add a delta that passed before the icon existed. So I keep `ageCountedTo`, the `Time.time` up to which age has been counted, and add the difference. In the creation frame that difference is zero. For an unpaused icon whose parent is hidden for a while, the first update afterwards adds the whole gap, which matches what absolute times do today.

`RefreshFadeOutTime` needs the same care, because it is public and `AlliedCombatantLevelButton` calls it on a live icon. If that call comes before the icon's own update in a frame, `age` is one frame behind, and the extended life would end a frame early. Counting the age inside the method first avoids this. While unpaused, the new end is still `ttl` seconds after the call, and while paused it is `ttl` seconds after the icon resumes.

In `Update`, the age is counted first, then a paused icon returns, and only then is the end of life checked. In the example above, `age` is 0.98 when the pause begins and `endTime` is 1. The frame at 11.01 moves `ageCountedTo` to 11.01 and leaves `age` at 0.98, so the icon stays. When it resumes, a frame of 0.03 seconds brings the age to 1.01 and the icon ends normally.

For the opening look I move the drawing into its own method and call it once at the end of creation, when scales, colors and times are all set. The scale-in condition becomes `age < scaleInEndTime`, so age zero belongs to the scale-in. With the same 0.5 and 1, the icon is now drawn at 0.5 in its starting color during creation, whether it is paused at once or updated in the same frame. The two lines that set the child scales to one become pointless, since drawing overwrites them immediately.

The remaining bounds keep their meaning. The frame exactly at `scaleInEndTime` still takes the hold look, and the scale-out keeps both strict comparisons. That matters after a refresh, when an icon outlives its scale-out and must keep falling through to the same branch as now. The overload with sprite settings assigns `fade` only after the first drawing, but at age zero the fade has not begun, so alpha is 1 whichever value it gets.

Clearing `pause` at creation is compatible with callers that set it on the icon they receive, because their assignment comes afterwards. The field is public, so it could in principle be ticked on the prefab; it still has to be checked that nobody relies on that, though an icon that starts frozen by default seems unlikely to be intended.

A test should pause an icon just before its end, let a frame longer than the remainder pass, and expect it to be active and unmoved, then resume it and expect it to finish. Another should switch off a paused icon, create a new one from the pool and expect it to move. A third should create an icon with a starting scale and color unlike the holding ones, pause it at once and check both on the label. Finally, an unpaused icon with a `ttl` of 1 should still pass 0.4, 0.7 and 1 second at the same phases, and a refresh at 0.9 should carry its life to 1.9.

@@ -29,16 +29,24 @@
     Vector2 destination;
 
     /// <summary>
-    /// While true, Update shifts every phase time forward by the frame's delta, so the animation
-    /// freezes and later resumes where it stopped.
+    /// While true, the icon does not age, so the animation freezes, however long the pause or a
+    /// single frame lasts, and later resumes where it stopped.
     /// </summary>
     public  bool pause;
     float timeScale;
 
-    float startTime;
+    /// <summary>
+    /// Seconds the icon has run since CreateAtPosition, leaving out the time spent paused. Every
+    /// phase time below is a point on this clock, not on Time.time.
+    /// </summary>
+    float age;
+    /// <summary>
+    /// The Time.time up to which age has been counted.
+    /// </summary>
+    float ageCountedTo;
+
     float endTime;
 
-    float scaleInStartTime;
     float scaleInEndTime;
 
     float moveEndTime;
@@ -107,8 +115,6 @@
         stat.transform.SetParent( parentTrans, false );
         stat.transform.localPosition = localPosition;
         stat.transform.localScale = Vector2.one;
-        stat.icon.transform.localScale = Vector2.one;
-        stat.label.transform.localScale = Vector2.one;
 
         stat.signLabel.fontSize = stat.signLabel.resizeTextMaxSize = fontSize;
         stat.label.fontSize = stat.label.resizeTextMaxSize = fontSize;
@@ -123,6 +129,8 @@
         // A reused icon drops the sprite color and fade setting of the form below.
         stat.icon.color = Color.white;
         stat.fade = true;
+        // It also drops a pause left on by its last user, which would freeze it for the next one.
+        stat.pause = false;
 
         //computation
         stat.startPosition = localPosition;
@@ -137,17 +145,18 @@
         // when Update deactivates it.
         float ttl = TimeToLive( dist ) * timeScale ;
 
-        stat.startTime = Time.time;
-        stat.moveEndTime = Time.time + ttl;
-        // RefreshFadeOutTime reads startPosition, destination and timeScale, so it must run after
-        // they are set above.
+        stat.age = 0f;
+        stat.ageCountedTo = Time.time;
+
+        stat.moveEndTime = ttl;
+        // RefreshFadeOutTime reads startPosition, destination, timeScale, pause and the age clock,
+        // so it must run after they are set above.
         stat.RefreshFadeOutTime();
 
-        stat.scaleInStartTime = Time.time;
-        stat.scaleInEndTime = Time.time + ttl * 0.4f;
-
-        stat.scaleOutStartTime = Time.time + ttl * 0.7f;
-        stat.scaleOutEndTime = Time.time + ttl;
+        stat.scaleInEndTime = ttl * 0.4f;
+
+        stat.scaleOutStartTime = ttl * 0.7f;
+        stat.scaleOutEndTime = ttl;
 
         stat.startingScale = startingScale;
         stat.holdingScale = holdingScale;
@@ -156,6 +165,10 @@
         stat.startingColor = startingColor.HasValue ? startingColor.Value : Color.white;
         stat.holdingColor = holdingColor.HasValue ? holdingColor.Value : Color.white;
         stat.endingColor = endingColor.HasValue ? endingColor.Value : Color.white;
+
+        // The opening look is drawn here and not left to the first Update, which draws nothing for
+        // an icon that is paused as soon as it is created.
+        stat.ShowCurrentAge();
 
         return stat;
     }
@@ -227,64 +240,81 @@
     public void RefreshFadeOutTime()
     {
         var ttl = TimeToLive((startPosition - destination).magnitude) * timeScale;
-        endTime = Time.time + ttl;
-        fadeStartTime = Time.time + ttl * 0.7f;
-        fadeEndTime = Time.time + ttl;
+        // The caller may run before this icon's Update, when age is still one frame behind.
+        CountAge();
+        endTime = age + ttl;
+        fadeStartTime = age + ttl * 0.7f;
+        fadeEndTime = age + ttl;
+    }
+
+    /// <summary>
+    /// Brings age up to the current time. Time that passes while paused is skipped, not added
+    /// later. Calling it again in the same frame adds nothing.
+    /// </summary>
+    void CountAge()
+    {
+        if(!pause)
+        {
+            age += Time.time - ageCountedTo;
+        }
+        ageCountedTo = Time.time;
     }
 
     void Update()
     {
-        if(Time.time > endTime)
+        CountAge();
+
+        // A paused icon keeps the look it has and never reaches its end.
+        if(pause)
+        {
+            return;
+        }
+
+        if(age > endTime)
         {
             gameObject.SetActive( false );
             return;
         }
 
-        if(pause)
-        {
-            startTime += Time.deltaTime;
-            endTime += Time.deltaTime;
-            scaleInStartTime += Time.deltaTime;
-            scaleInEndTime += Time.deltaTime;
-            moveEndTime += Time.deltaTime;
-            fadeStartTime += Time.deltaTime;
-            fadeEndTime += Time.deltaTime;
-            scaleOutEndTime += Time.deltaTime;
-            scaleOutStartTime += Time.deltaTime;
-
-            return;
-        }
-
+        ShowCurrentAge();
+    }
+
+    /// <summary>
+    /// Sets the position, alpha, scales and label color that belong to the current age.
+    /// </summary>
+    void ShowCurrentAge()
+    {
         // Different exponents on each axis make the path curve: at t = 0.5, y has covered about 62
         // percent of its distance (0.5^0.7) and x about 38 percent (0.5^1.4).
-        var t = Mathf.InverseLerp( startTime, moveEndTime, Time.time );
+        var t = Mathf.InverseLerp( 0f, moveEndTime, age );
         var tX = Mathf.Pow( t, 0.7f );
         var tY = Mathf.Pow( t, 1.4f );
         var pos = new Vector2( Vector2.Lerp( startPosition, destination, tY ).x, Vector2.Lerp( startPosition, destination, tX ).y );
 
         transform.localPosition = pos;
 
-        var f = Mathf.InverseLerp( fadeStartTime, fadeEndTime, Time.time );
+        var f = Mathf.InverseLerp( fadeStartTime, fadeEndTime, age );
         canvasGroup.alpha = 1f - f;
         if(!fade)
         {
             canvasGroup.alpha = 1f;
         }
 
-        // The comparisons are strict, so the exact boundary frames fall into the hold branch,
-        // which shows holdingScale and holdingColor.
-        if(scaleInStartTime < Time.time && Time.time < scaleInEndTime)
-        {
-            var s = Mathf.InverseLerp( scaleInStartTime, scaleInEndTime, Time.time );
+        // Age 0 belongs to the scale-in, so a new icon opens with startingScale and startingColor.
+        // The other comparisons are strict, so their exact boundary frames fall into the hold
+        // branch, which shows holdingScale and holdingColor.
+        if(age < scaleInEndTime)
+        {
+            var s = Mathf.InverseLerp( 0f, scaleInEndTime, age );
 
             icon.transform.localScale = Vector2.one * Mathf.Lerp( startingScale, holdingScale, s );
             label.transform.localScale = Vector2.one * Mathf.Lerp( startingScale, holdingScale, s );
 
             label.color = Color.Lerp( startingColor, holdingColor, s );
         }
-        else if(scaleOutStartTime < Time.time && Time.time < scaleOutEndTime)
-        {
-            var s = Mathf.InverseLerp( scaleOutStartTime, scaleOutEndTime, Time.time );
+        else if(scaleOutStartTime < age && age < scaleOutEndTime)
+        {
+            var s = Mathf.InverseLerp( scaleOutStartTime, scaleOutEndTime, age );
 
             icon.transform.localScale = Vector2.one * Mathf.Lerp( holdingScale, endingScale, s );
             label.transform.localScale = Vector2.one * Mathf.Lerp( holdingScale, endingScale, s );
